The audit screen builds its location, person and cost centre chips with three near-identical copies of the same code. A change to how a chip looks or behaves must be repeated three times and can easily drift. Chip construction should live in one place, with the displayed chips unchanged.

Each of the three branches in ReloadChips creates a Chip, sets Text from GetDescription, sets Tag to the raw code, sets ChipIcon through ResourceHelper.GetDrawable and adds the view to m_ChipGroup. Only three things differ between the copies: the description, the code and the drawable id. Nothing in the code keeps the copies in step, so a tweak to one chip, such as a style or a click handler, can silently miss the other two.

I move the shared steps into a private AddAuditChip that takes exactly those three values. I considered making it generic and letting it call GetDescription itself, since the type argument is the only other variation. That would need whatever constraint GetDescription places on its type parameter, which I would have to check, and it would hide the presenter lookup inside what is otherwise plain view code. Passing the finished description keeps the helper free of the presenter. The conditions and the debug lines stay in the branches, because each one names its own property.

Take a PersonCode of "P7" with ApplyPerson true. Today that gives a chip whose text is the People description of "P7", whose Tag is "P7" and whose icon is ic_perm_identity_24dp. With the helper the same three values arrive as arguments and the chip is identical. With ApplyPerson false the branch is skipped both before and after, so no chip appears. If m_ChipGroup is null, the chip is still built and then not added, because the null-conditional AddView moves over as it is.

One small ordering difference exists: the description is now looked up just before the Chip is constructed rather than just after. The two steps look independent, so this should probably have no visible effect. A test worth having would apply all three codes and pin down the chip order of location, person and cost centre, along with the text and Tag of each, since swapped string arguments are the likeliest slip here.

@@ -111,34 +111,31 @@
                && lProperties.ApplyLocation)
             {
                 Log.Debug("RfidAuditActivity ReloadChips ...doing LocationCode");
-                var lChip = new Chip(this);
-                lChip.Text = (m_Presenter as RfidAuditPresenter).GetDescription<Locations>(lProperties.LocationCode);
-                lChip.Tag = lProperties.LocationCode;
-                lChip.ChipIcon = ResourceHelper.GetDrawable(this, Resource.Drawable.ic_place_24dp);
-                m_ChipGroup?.AddView(lChip);
+                AddAuditChip((m_Presenter as RfidAuditPresenter).GetDescription<Locations>(lProperties.LocationCode), lProperties.LocationCode, Resource.Drawable.ic_place_24dp);
             }
 
             if (!string.IsNullOrEmpty(lProperties.PersonCode)
                && lProperties.ApplyPerson)
             {
                 Log.Debug("RfidAuditActivity ReloadChips ...doing PersonCode");
-                var lChip = new Chip(this);
-                lChip.Text = (m_Presenter as RfidAuditPresenter).GetDescription<People>(lProperties.PersonCode);
-                lChip.Tag = lProperties.PersonCode;
-                lChip.ChipIcon = ResourceHelper.GetDrawable(this, Resource.Drawable.ic_perm_identity_24dp);
-                m_ChipGroup?.AddView(lChip);
+                AddAuditChip((m_Presenter as RfidAuditPresenter).GetDescription<People>(lProperties.PersonCode), lProperties.PersonCode, Resource.Drawable.ic_perm_identity_24dp);
             }
 
             if (!string.IsNullOrEmpty(lProperties.CostCentreCode)
                && lProperties.ApplyCostCentre)
             {
                 Log.Debug("RfidAuditActivity ReloadChips ...doing CostCentreCode");
-                var lChip = new Chip(this);
-                lChip.Text = (m_Presenter as RfidAuditPresenter).GetDescription<CostCentres>(lProperties.CostCentreCode);
-                lChip.Tag = lProperties.CostCentreCode;
-                lChip.ChipIcon = ResourceHelper.GetDrawable(this, Resource.Drawable.ic_business_center_24dp);
-                m_ChipGroup?.AddView(lChip);
-            }
+                AddAuditChip((m_Presenter as RfidAuditPresenter).GetDescription<CostCentres>(lProperties.CostCentreCode), lProperties.CostCentreCode, Resource.Drawable.ic_business_center_24dp);
+            }
+        }
+
+        void AddAuditChip(string _Description, string _Code, int _IconId)
+        {
+            var lChip = new Chip(this);
+            lChip.Text = _Description;
+            lChip.Tag = _Code;
+            lChip.ChipIcon = ResourceHelper.GetDrawable(this, _IconId);
+            m_ChipGroup?.AddView(lChip);
         }
 
         public override bool OnCreateOptionsMenu(IMenu _Menu)
